The project disciplines endpoint always answers with every discipline used by a project's positions. A picker that suggests disciplines while the user types must fetch the whole list and narrow it itself. Callers should be able to pass an optional `search` text and an optional `limit` in the query string. Search finds titles containing the text, ignoring case, with titles that begin with it first and alphabetical order within each group. A blank search counts as none. A limit that is not a whole number of at least 1 gets a 400 with a clear message. Requests using neither must get today's answer, in today's order.

ProjectDisciplines takes only a projectId. It reads the project's positions, drops those without a DisciplineID, groups the rest so that each discipline appears once, and puts the complete list into rsult.data. A caller has no say in how much comes back. Anything extra in the query string is ignored, so a picker that wants the few disciplines matching what the user has typed gets all of them on every request and has to do the matching itself.

The action already returns LookupValue entries, an id and a title, which is the shape a picker needs. So I don't want a second endpoint beside it. Two optional parameters on the existing action, search and limit, cover the need. The route template stays as it is, because simple parameters missing from the template are read from the query string, and the null defaults keep a request with only a projectId reaching the same action. C# code that calls the method with one argument also still compiles from source.

The main choice is where to apply the search. Filtering positions before they are grouped looks natural, but it would change what a discipline is called. The title is the alphabetically greatest one among the discipline's positions. If discipline 3 has positions titled "Piping" and "Steel Piping", it is listed today as "Steel Piping". Suppose the search were "piping design" and a third position carried that title: an early filter would show the discipline under "Piping Design", a name the unfiltered list never gives it. So I search the finished list, where the title being matched is always the title being returned.

Working on the finished list has a second benefit. The existing chain ends in ToList, so everything after it runs in memory. I don't have to wonder whether the source behind GetProjectPositions can translate a case-insensitive comparison, and the query itself stays untouched. The cost is that all of the project's positions are still read for each request. What shrinks is the response, and a project probably has few enough disciplines for the in-memory step to be trivial.

Order matters once a limit exists. Take a project whose list is 3 "Civil", 8 "Industrial Piping" and 5 "Piping". Today a request with search=pip gets all three, since the text is ignored. With the new behaviour it gets 5 "Piping" and then 8 "Industrial Piping", because a title that begins with the text ranks before one that merely contains it. Adding limit=1 leaves only "Piping". Plain alphabetical order would have kept "Industrial Piping" and cut the entry the user most likely meant.

Without a search text I leave the order alone. A request with only limit=2 on that project gets the first two entries of the present list, "Civil" and "Industrial Piping". Sorting there as well would be defensible, but it would make the limit do two things, and the entries would no longer be a prefix of what the same request returns without it. With neither parameter the helper copies the list as it stands, so existing callers see the same entries in the same sequence.

Some inputs need care. A picker probably sends an empty search before the user has typed anything, so null, empty and whitespace-only text all mean no search, and other text is trimmed before matching. A title can be null when none of a discipline's positions has one. Such an entry still appears in the unsearched list, but it cannot match any text, and the null check has to come before IndexOf to avoid an exception.

A bad limit deserves an answer rather than a guess. Take with 0 or a negative number yields an empty list, which a client would read as a project without disciplines. A value such as abc is quieter still: binding a nullable int fails, records an error in ModelState and leaves the parameter null, so the caller would get the full list under a 200. I therefore check both the recorded state of limit and its value, and answer 400 with one message. A missing limit passes, because comparing null with 1 gives false. The check comes before Guid.Parse, so a malformed projectId throws as it does now whenever the limit is acceptable.

The matching goes into a private static method, which Web API does not expose as an action, and that keeps the action readable. Comparison uses the current culture and ignores case, since titles are text that people read. The comments on the action and at the top of the file describe the endpoint's behaviour, so they need to mention the two options.

Tests should pin the unfiltered answer first, including its order and an entry with a null title. After that come the prefix ranking with "pip", a search in different case with surrounding spaces, a blank search, a search that matches nothing and yields an empty list, and a limit larger than the list. For the 400 I would cover 0, -1 and abc, with abc sent through a real request, because calling the method directly skips binding.

@@ -1,6 +1,7 @@
 /*
  * Serves discipline resources through TimesheetManager and lists the disciplines used by a
- * project's positions through SecurityManager. Single reads and saves follow the same
+ * project's positions through SecurityManager, on request only those whose title contains a
+ * given text and no more than a given number. Single reads and saves follow the same
  * base-controller pattern as the activity endpoints: load or build an entity, convert, and answer
  * 200, or 500 with ErrorParser messages when Save reports errors.
  */
@@ -23,6 +24,10 @@
     [RoutePrefix("api/DisciplineResource")]
     public class DisciplineResourceController : BaseController<DisciplineResourceModel>
     {
+        /// <summary>
+        /// Sent with status 400 when ProjectDisciplines gets a limit it cannot apply.
+        /// </summary>
+        private const string InvalidLimitMessage = "limit must be a whole number of at least 1.";
 
         /// <summary>
         /// fillFromContext decides whether the loaded resource exists; a false result leaves the
@@ -80,10 +85,23 @@
         /// disciplines 3, 3 and 5 the result has two entries. Max picks the alphabetically greatest
         /// title when one discipline's positions carry different titles.
         /// </summary>
+        /// <param name="projectId">The project whose positions are read.</param>
+        /// <param name="search">
+        /// Optional query value. Only disciplines whose returned title contains this text are
+        /// listed; blank text means no search.
+        /// </param>
+        /// <param name="limit">
+        /// Optional query value. The greatest number of disciplines to return; anything but a
+        /// whole number of at least 1 is answered with 400 before the project is read.
+        /// </param>
         [HttpGet]
         [Route("ProjectDisciplines/{projectId}")]
-        public ResponseMessageResult ProjectDisciplines(string projectId)
+        public ResponseMessageResult ProjectDisciplines(string projectId, string search = null, int? limit = null)
         {
+            // A limit that is not a number binds as null and only leaves an error in ModelState.
+            if (!ModelState.IsValidField("limit") || limit < 1)
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidLimitMessage));
+
             var serverErrors = new List<ServerError>();
             var secManager = new SecurityManager();
             var disciplines = secManager.GetProjectPositions(Guid.Parse(projectId)).
@@ -96,8 +114,32 @@
                 }).
                 ToList();
             var rsult = new ListResultModel<LookupValue>();
-            rsult.data = disciplines;
+            rsult.data = narrowByTitle(disciplines, search, limit);
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult));
+        }
+
+        /// <summary>
+        /// Matching ignores case. Titles that begin with the search text come first, then the
+        /// other matches, each group in alphabetical order, so a limit keeps the closest ones.
+        /// Without a search text the given order is kept.
+        /// </summary>
+        private static List<LookupValue> narrowByTitle(List<LookupValue> items, string search, int? limit)
+        {
+            IEnumerable<LookupValue> narrowed = items;
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                narrowed = items.
+                    Where(x => x.title != null && x.title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).
+                    OrderBy(x => x.title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1).
+                    ThenBy(x => x.title);
+            }
+
+            if (limit.HasValue)
+                narrowed = narrowed.Take(limit.Value);
+
+            return narrowed.ToList();
         }
     }
 }
